In the recent events window the only thing a user can do with a selected event is open its item. Ctrl+C should copy the selected event's row as text, so that who did what and when can be pasted into a message or spreadsheet without retyping.

The list reacts to a selected row in two ways: selecting it enables bOpen, and activating it or clicking bOpen calls OpenSelected, which casts the row's Tag to EventEntries and passes its target item to the opener. No key handler for copying is set up beside those lines, and a WinForms ListView does not copy its rows by itself, so Ctrl+C leaves the clipboard as it was.

I handle KeyDown on the list next to ItemActivate and add a CopySelected method after OpenSelected, with the same rule that exactly one row must be selected. The Tag is also at hand, but building the text from EventEntries would mean formatting everything a second time, and the two could drift apart. The row's SubItems already hold what the user reads, in column order, so I join their Text with tabs, which a spreadsheet splits into cells again. Comparing KeyData with Control plus C keeps Ctrl+Shift+C and a plain C out of it, and SuppressKeyPress keeps the list from treating the copied keystroke as typed input.

Take a selected row whose cells read "2024/05/01 09:30", "sato", "移動", "a/x → b/x" and "P". Today Ctrl+C changes nothing; afterwards the clipboard holds those five texts with four tabs between them. With no row selected, the clipboard stays untouched both before and after. An empty cell between two others just leaves two tabs adjacent, and because the separators are always there for a row of several cells, SetText never receives an empty string, which it would reject.

Clipboard.SetText can throw while another program holds the clipboard, so I log that as a warning and say so in lStatus instead of letting it escape the key handler. The program resolves this form from its container and shows it, and the constructor's parameters stay as they are. A test should select a row, send Ctrl+C and compare the clipboard with the row's cells, then check that Ctrl+C without a selection leaves earlier clipboard text in place.

@@ -86,6 +86,14 @@
             // row is selected.
             events.SelectedIndexChanged += (s, e) => bOpen.Enabled = events.SelectedItems.Count == 1;
             events.ItemActivate += (s, e) => OpenSelected();
+            // Ctrl+C copies the selected event; the key press goes no further into the list.
+            events.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.C))
+                    return;
+                CopySelected();
+                e.SuppressKeyPress = true;
+            };
             bOpen.Click += (s, e) => OpenSelected();
             bOpen.Enabled = false;
 
@@ -161,5 +169,25 @@
             if (events.SelectedItems.Count == 1)
                 opener.openItem(((EventEntries)events.SelectedItems[0].Tag).getTargetItemFirst(), false);
         }
+
+        /// <summary>
+        /// Copies the selected event as its row shows it: the cells in column order, tab-separated.
+        /// </summary>
+        private void CopySelected()
+        {
+            if (events.SelectedItems.Count != 1)
+                return;
+            var cells = events.SelectedItems[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text);
+            try
+            {
+                Clipboard.SetText(string.Join("\t", cells));
+            }
+            catch (Exception ex)
+            {
+                // Another program can be holding the clipboard.
+                Logger.Warn(ex, "クリップボードにコピーできませんでした。");
+                lStatus.Text = "コピーできませんでした: " + ex.Message;
+            }
+        }
     }
 }
